Opening a catalogue decides whether a rescan is needed only by comparing the number of stored rows with the number of media files on disk. If a photo is renamed, moved, or deleted while another is added, the totals still match and the catalogue opens as up to date, showing a file that is gone and hiding the new one. Opening should also ask for a rescan when the totals agree but a stored file is no longer at its path, and the log should name one such file. Catalogues whose totals differ must behave as today.

The decision about a rescan rests on a single comparison today: `NeedsRescan = fileCount != diskCount`. `fileCount` is a `SELECT COUNT(*) FROM files` on the freshly opened connection, and `diskCount` comes from `GetDiskFileCountAsync` for the same folder. The comment next to the assignment already admits the hole: a file replaced by another of the same count is not seen there.

The hole matters because the commonest changes made outside the program keep the total. Renaming a photo in a file manager, moving it into a subfolder of the catalogue, or deleting one picture and copying in another all leave the number of files where it was. The user then opens the catalogue, is told it is current, and sees an entry whose file is gone while the new file has no entry.

Take a folder whose rows are a.jpg and b.jpg, while the disk holds a.jpg and c.jpg. Both counts are 2, so the present expression evaluates `2 != 2` and `NeedsRescan` starts false. With the extra check, a.jpg is found, b.jpg is not, and `NeedsRescan` starts true. If the disk still holds a.jpg and b.jpg, both lookups succeed and the value stays false, as it is now.

The obvious way is to compare the full set of media files on disk with the full set of stored paths. That needs the list of files, and the helper I have here gives only a number. Building the list myself would mean repeating the rules for what counts as a media file and which folders are skipped, and two copies of such rules drift apart. I would rather not start that in the opening code.

There is a cheaper route that needs no such rules. If the counts are equal and every stored path still exists on disk, then no file can have been added without another having disappeared, so the two sets are the same. It is therefore enough to look for one stored file that is missing. A new file such as c.jpg is noticed through the row it displaced, not by looking for c.jpg itself.

That argument leans on two things outside this method. Each file should have one row, and the disk count should cover the same kinds of file that a scan stores. Both are probably so, because the existing count comparison would already misfire otherwise. Where they fail, the check can miss a change, but it never raises the flag without a stored file that really cannot be found.

When the counts differ the answer is already known, so I skip the path check entirely. With 120 rows and 118 files on disk the result is true before and after, and no path is read or looked up. Only the equal case pays for the extra work, and there it stops at the first missing file, since one is enough to decide.

The price is one file lookup per row when nothing has changed, which is the usual case. On a local disk that is modest next to a count that probably walks the same folders already; on a slow network folder it will be felt more. Listing each folder once would save round trips, but I would then have to compare names myself and settle the question of upper and lower case for each file system. `File.Exists` leaves that to the platform, so I choose it.

The lookups are synchronous, so I run the loop through `Task.Run` to keep it off whichever thread resumes after the query. The cancellation token is checked before each file, so abandoning the opening of a large catalogue does not have to wait for the loop to finish. The call sits inside the existing `try`, which means a cancellation or a query error disposes the connection and is rethrown, exactly as for the two counts, and nothing has been published by then.

The paths are joined to `catalog.FolderPath`, the same root the disk count uses. The rest of the program writes `relative_path` when it inserts rows, and I take it to be relative to that root with separators the platform accepts; this still has to be checked against the scanning code, since a different form would make every stored file look missing. Rows with a null path are left out of the query, because they name no file to look for and would otherwise make the join throw and fail the opening.

I considered comparing sizes or modification times as well, which would catch a picture overwritten under its own name. I leave that out. How those values are stored is settled elsewhere, and the program may itself write metadata into files, so a mismatch there need not mean that the user changed anything. The promise here stays narrow: files that are renamed, moved or swapped.

The helper returns the stored path of the missing file rather than a plain yes or no, because a rescan on a catalogue with matching counts would otherwise be hard to explain. A second information entry after the existing `[OPEN]` line names that file. The existing entry keeps its text and its values, and the new one appears only when a missing file caused the flag. It names the first file met, not every one.

For callers, `OpenAsync` keeps its signature, and `FileCount` still carries the row count. The visible difference is that `NeedsRescan` can now be true for a catalogue whose counts agree. The idle indexer opens catalogues through this same method, so it gets the sharper answer too. Several comments also have to follow: the file header, the summary of the method, the example with 120 and 120, and the remark in the state initialiser that such a replacement goes unseen.

Tests should pin down the swap first: scan a folder of two photos, rename one, open again and expect `NeedsRescan` to be true with `FileCount` still 2. A second case moves a photo into a subfolder. An untouched folder must open with the flag false, including one where a photo already lives in a subfolder, since that guards the joining of paths. An empty folder with no rows should stay false, and a folder with one photo deleted should still be true through the counts alone.

@@ -2,8 +2,9 @@
  * Opens a catalogue folder's database and makes it the current catalogue. OpenAsync takes folder
  * access for the new folder and the previous one, closes the previous catalogue and registers the
  * folder. In one serialized write it then creates missing tables, adds missing columns and
- * indexes, and runs backfills. It compares the stored row count with the media files on disk to
- * decide whether a rescan is needed, then publishes the connection and state and raises
+ * indexes, and runs backfills. It compares the stored row count with the media files on disk and,
+ * when the two are equal, looks for a stored file that is no longer at its path, to decide
+ * whether a rescan is needed. It then publishes the connection and state and raises
  * CurrentChanged.
  */
 using Dapper;
@@ -56,7 +57,10 @@
 
     /// <summary>
     /// Closes the open catalogue, registers the folder in the library, opens (creating when
-    /// missing) its database and makes it <see cref="Current"/>.
+    /// missing) its database and makes it <see cref="Current"/>. The state asks for a rescan when
+    /// the number of rows differs from the number of media files on disk, or when the numbers
+    /// agree but a stored file is no longer at its path (renamed, moved, or deleted while another
+    /// file was added).
     /// </summary>
     public async Task<CatalogState> OpenAsync(string folderPath, CancellationToken ct = default)
     {
@@ -83,6 +87,9 @@
         var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(catalog.DbPath, ct).ConfigureAwait(false);
         int fileCount;
         int diskCount;
+        // Stored relative path of a file that is gone from the disk; null when none was found or
+        // the counts already differ.
+        string? missingFile;
         try
         {
             // Schema work runs as one serialized write in a fixed order: tables, then the file
@@ -109,6 +116,11 @@
             // Both counts are read outside the write slot, on the new connection and on the disk.
             fileCount = await connection.ExecuteScalarAsync<int>(new CommandDefinition("SELECT COUNT(*) FROM files", cancellationToken: ct)).ConfigureAwait(false);
             diskCount = await GetDiskFileCountAsync(catalog.FolderPath, ct).ConfigureAwait(false);
+            // Different counts already call for a rescan, so the stored paths are looked up only
+            // when the counts agree.
+            missingFile = fileCount == diskCount
+                ? await FindFileMissingOnDiskAsync(connection, catalog.FolderPath, ct).ConfigureAwait(false)
+                : null;
         }
         catch
         {
@@ -120,20 +132,60 @@
         _connection = connection;
         _currentDatabasePath = catalog.DbPath;
         // With 120 rows and 118 files on disk NeedsRescan starts true; with 120 and 120 it starts
-        // false.
+        // false when all 120 stored files are at their paths, and true when one of them was
+        // renamed.
         Current = new CatalogState
         {
             Id = catalog.CatalogId,
             FolderPath = catalog.FolderPath,
             DatabasePath = catalog.DbPath,
             FileCount = fileCount,
-            // A catalogue whose row count differs from the media files on disk is compared with
-            // the disk first (a file replaced by another of the same count is not seen here).
-            NeedsRescan = fileCount != diskCount
+            // A catalogue whose row count differs from the media files on disk, or that holds a
+            // file no longer there, is compared with the disk first (a file overwritten under its
+            // own name is not seen here).
+            NeedsRescan = fileCount != diskCount || missingFile is not null
         };
         _logger.LogInformation("[OPEN] {FolderPath} ({FileCount} files)", catalog.FolderPath, fileCount);
+        // The counts agree in this case, so the log names the file that explains the rescan.
+        if (missingFile is not null)
+            _logger.LogInformation("[OPEN] Rescan needed, stored file not found on disk: {RelativePath}", missingFile);
         // CurrentChanged is raised with the new state before the method returns it.
         CurrentChanged?.Invoke(this, Current);
         return Current;
     }
+
+    /// <summary>
+    /// Looks for a file that has a row in files but is no longer on disk at its stored path.
+    /// Returns the stored relative path of the first one met, or null when every stored file is
+    /// there.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a catalogue whose row count equals the number of media files on disk. A file
+    /// added to such a folder must have taken the place of a stored one, so finding every stored
+    /// file means that nothing was added either; e.g. rows a.jpg and b.jpg against a.jpg and
+    /// c.jpg on disk returns b.jpg.
+    /// </remarks>
+    private static async Task<string?> FindFileMissingOnDiskAsync(
+        SqliteConnection connection,
+        string folderPath,
+        CancellationToken ct)
+    {
+        // A row without a path names no file to look for.
+        var storedPaths = await connection.QueryAsync<string>(new CommandDefinition(
+            "SELECT relative_path FROM files WHERE relative_path IS NOT NULL",
+            cancellationToken: ct)).ConfigureAwait(false);
+
+        // The lookups block on the disk, so they run on the thread pool; one missing file is
+        // enough to decide, and the rest are not looked up.
+        return await Task.Run(() =>
+        {
+            foreach (var relativePath in storedPaths)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!File.Exists(Path.Combine(folderPath, relativePath)))
+                    return relativePath;
+            }
+            return null;
+        }, ct).ConfigureAwait(false);
+    }
 }
